When a migration run writes its CSV results, one user whose export or import file cannot be written can stop the remaining users from being processed, and the returned status does not say which user failed. A failure to write UserStatistics.csv is worse: it is only logged, and the run still claims its CSV output was written. Every user's files should be attempted regardless of other failures. The status should then report an error saying which files failed and why, kept readable when there are many. A run with any CSV failure, statistics included, must not claim success or go on to the report.

The CSV step in GenerateResults has two halves that treat failure in opposite ways. The statistics half logs an exception and carries on. The item-result half lets an exception escape from the body of Parallel.ForEach. Neither gives the operator what is needed after a long migration, which is to know exactly which output files are missing or incomplete.

The item-result half does the most damage. Each iteration calls WriteItemResults for ItemResultExport and then for ItemResultImport, with nothing around either call. If the export throws, the import for that user is never attempted. Parallel.ForEach also stops starting new iterations once one has thrown, so users still waiting their turn get no files, although nothing is wrong with their data.

The message suffers as well. Parallel.ForEach wraps what it catches in an AggregateException, whose own message is a generic statement that one or more errors occurred. Depending on the runtime the inner messages may be appended, but the user id is not added by anything in this loop. The existing comment says an exception there skips the WrittenCsv assignment and lands in the catch, so that generic message is most likely what ends up in the status.

The statistics half has the reverse problem. The catch around the file writing calls LOG.Error with "Failed to generate UserStatistics" and returns normally. GetMultipleSourceAccountUserStatistics has its own catch, which logs and returns the empty list it created at the start. A database error therefore looks the same as a migration with no statistics rows. In both cases GenerateResults continues and can set WrittenCsv to true.

I want one rule for the whole step: attempt everything, remember what failed, and raise it once at the end. A ConcurrentQueue of strings suits this, since up to ten users run at once and each may add a message. I prefer it to ConcurrentBag because it keeps insertion order. The statistics are written before the parallel loop starts, so a statistics failure is always first in the queue and cannot be pushed out of a shortened listing.

For the item results I wrap the existing writer in a small private method that catches, logs the full exception and enqueues the type name, the user id and the exception message. I could put the catch inside WriteItemResults itself, but that method is public, and swallowing there would hide failures from anyone who calls it directly. Wrapping each of the two calls separately also means that a failed export no longer costs the user the import file.

For the statistics, WriteUserStatistics is also public, and I know that the report manager in the master service calls it with two arguments and with three, relying on the returned ids or at least on the call completing. Its signature and its tolerant behaviour have to stay. So the public method forwards to a private overload that takes the queue, passing null, and only GenerateResults supplies a real queue. The file writer uses a null-conditional Enqueue, so without a queue it logs and swallows as it does now.

The inner catch in GetMultipleSourceAccountUserStatistics has to go, because it is what turns a database error into an apparently empty result. Without it the exception reaches the catch in WriteUserStatisticsToFile, where the call already sits inside the try block. That gives exactly one message per statistics failure. The visible side effect is in the log: the entry now carries the general statistics text instead of the method name, though the logged exception still holds the stack trace.

Take a run with 40 users where the ItemResultExport file of user 17 fails with the message "disk full". Under the present lines the import for user 17 is skipped, users not yet started are abandoned, and the exception that leaves the loop has the generic aggregate message. Under the new lines all 40 users are attempted, including the import for user 17, and the exception reads "1 CSV result file(s) could not be written completely:" followed on the next line by "ItemResultExport for user 17: disk full".

Now take a run where only UserStatistics.csv fails, with "access denied". At present that is logged, the item results are written and WrittenCsv becomes true, so the caller sees a clean run. With the change the item results are still written, but the queue holds "UserStatistics.csv: access denied", the exception is thrown and WrittenCsv is never set. The form that starts a run takes the status straight from GenerateResults, so that is the right place for the news to arrive.

Throwing after the loop, rather than filling in the status by hand, keeps a single route for errors. It also keeps the present consequence of an item-result failure, which is that the report step after it is not reached. For a statistics failure this is new: until now the report could still run. I think that is correct, since a summary issued next to incomplete CSV files invites people to trust figures they cannot check, but it is a deliberate change and not an accident.

A shared cause such as a full disk can fail two files for every user, and a dialog with hundreds of lines helps nobody. The text therefore gives the total and lists at most ten failures. With 12 failures it shows the first ten and ends with "... and 2 more, see the log for details". That pointer is honest, because every failure is logged with its full exception before it is queued.

Some cases stay as they are. If the query that finds the users itself throws, there is no list to iterate, so that exception still leaves the step directly, and a statistics failure just before it appears only in the log. An empty statistics result without an error is still not a failure. I also do not delete partly written files: a failed file may hold useful rows, which is why the message says "completely". A rerun into the same directory probably appends to them, as the file comments suggest.

Tests should pin down four things. One user's failing export leaves that user's import and every other user's files written, with the status naming the type and the user. A statistics failure, whether from the query or from the file, gives HadError with WrittenCsv unset and no report launched. The public WriteUserStatistics still does not throw when only the statistics file cannot be written. Finally, ten failures produce no trailing line, while eleven produce "... and 1 more".

@@ -14,6 +14,7 @@
 using RegistryHelper = mireza.Migration.Core.Windows.RegistryHelper;
 using MelveVia.Grpc.Common.Utilities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -31,8 +32,8 @@
         #region declarations
 
         /// <summary>
-        /// Logger named "Detailed"; the statistics and item-result writers only log their failures
-        /// and trace counts here, so errors in them do not reach the caller's status.
+        /// Logger named "Detailed"; it receives the row counts and the full exceptions of the CSV
+        /// writers, while the status from GenerateResults carries only the exception messages.
         /// </summary>
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger("Detailed");
 
@@ -67,20 +68,26 @@
                 {
                     // The returned ids drive the per-user item-result pass, so a user absent from
                     // the statistics query gets no item-result files.
-                    List< string > userIds = WriteUserStatistics(configuration, parameters.DirectoryName);
+                    // Failures are collected, one message per file, so that every file is
+                    // attempted before they are raised together below.
+                    ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
+                    List<string> userIds = WriteUserStatistics(configuration, parameters.DirectoryName, null, failures);
                     // Each iteration writes the two files named for its own user, and at most ten
                     // users are processed concurrently.
                     Parallel.ForEach(userIds
                         , new ParallelOptions { MaxDegreeOfParallelism = 10 }
                         , userId =>
                         {
-                            WriteItemResults<ItemResultExport>(() => { return new ItemResultExport(configuration); }, configuration, parameters.DirectoryName, userId);
-                            WriteItemResults<ItemResultImport>(() => { return new ItemResultImport(configuration); }, configuration, parameters.DirectoryName, userId);
+                            WriteItemResultsRecordingFailure<ItemResultExport>(() => { return new ItemResultExport(configuration); }, configuration, parameters.DirectoryName, userId, failures);
+                            WriteItemResultsRecordingFailure<ItemResultImport>(() => { return new ItemResultImport(configuration); }, configuration, parameters.DirectoryName, userId, failures);
                         });
 
-                    // Set only after every user has finished, because Parallel.ForEach returns
-                    // only once all iterations complete; an exception in any iteration skips this
-                    // and lands in the catch.
+                    // Any failed file lands in the catch, which also skips the report step.
+                    if (!failures.IsEmpty)
+                    {
+                        throw new Exception(DescribeCsvFailures(failures));
+                    }
+                    // Set only after every user has finished without a failure.
                     status.WrittenCsv = true;
                 }
                 if (parameters.GenerateReport)
@@ -137,10 +144,19 @@
         /// <param name="directoryName"></param>
         public static List<string> WriteUserStatistics(Configuration configuration, string directoryName, string userId = null)
         {
+            return WriteUserStatistics(configuration, directoryName, userId, null);
+        }
+
+        /// <summary>
+        /// As the public overload, but a failure to write the file is also added to failures when
+        /// that is not null.
+        /// </summary>
+        private static List<string> WriteUserStatistics(Configuration configuration, string directoryName, string userId, ConcurrentQueue<string> failures)
+        {
             // A non-empty userId narrows both queries to that single user; null or empty leaves
             // the list empty, which each query below handles differently.
             List<string> userIds = !string.IsNullOrEmpty(userId) ? new List<string>() { userId } : new List<string>();
-            WriteUserStatisticsToFile(configuration, directoryName, userIds);
+            WriteUserStatisticsToFile(configuration, directoryName, userIds, failures);
             // The users found in the statistics, whose item results GenerateResults writes next:
             // the one asked for, or else the migration's users.
             return GetUserStatistics(userIds, DbAccessFactory.Create(configuration, typeof(UserStatistics), false, false, false), configuration).Select(s => s.UserId).ToList();
@@ -148,9 +164,10 @@
 
         /// <summary>
         /// Appends statistics rows to UserStatistics.csv in the given directory. Any failure is
-        /// logged and swallowed, so GenerateResults continues with the item results.
-        /// </summary>
-        private static void WriteUserStatisticsToFile(Configuration configuration, string directoryName, List<string> userIds)
+        /// logged, added to failures if given, and not thrown, so GenerateResults continues with
+        /// the item results before it reports the failure.
+        /// </summary>
+        private static void WriteUserStatisticsToFile(Configuration configuration, string directoryName, List<string> userIds, ConcurrentQueue<string> failures = null)
         {
             try
             {
@@ -235,6 +252,7 @@
             catch (Exception ex)
             {
                 LOG.Error(ex, "Failed to generate UserStatistics");
+                failures?.Enqueue("UserStatistics.csv: " + ex.Message);
             }
         }
 
@@ -251,29 +269,19 @@
 
 
         /// <summary>
-        /// Adds one UserId "=" constraint per id; an empty list adds none. On a database error it
-        /// logs and returns the empty list created first, never null.
+        /// Adds one UserId "=" constraint per id; an empty list adds none. A database error is left
+        /// to the caller, so that it is not mistaken for a migration without statistics.
         /// </summary>
         private static List<MultipleSourceAccountUserStatistics> GetMultipleSourceAccountUserStatistics(List<string> userIds, Configuration configuration)
         {
-            List<MultipleSourceAccountUserStatistics> results = new List<MultipleSourceAccountUserStatistics>();
-            try
-            {
-                IDbAccess dataAccess = DbAccessFactory.Create(configuration, typeof(MultipleSourceAccountUserStatistics), null, true, true, false);
-
-
-                List<DbConstraint> dbConstraints = new List<DbConstraint>();
-                userIds.ForEach(userId => dbConstraints.Add(new DbConstraint() { Name = "UserId", Value = userId, Operator = "=" }));
-
-                // The results are the multi-source statistics type, but the writer reads them
-                // through the UserStatistics column map.
-                results = dataAccess.GetObjects<MultipleSourceAccountUserStatistics>(dbConstraints, null, true, -1);
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex, "GetMultipleSourceAccountUserStatistics");
-            }
-            return results;
+            IDbAccess dataAccess = DbAccessFactory.Create(configuration, typeof(MultipleSourceAccountUserStatistics), null, true, true, false);
+
+            List<DbConstraint> dbConstraints = new List<DbConstraint>();
+            userIds.ForEach(userId => dbConstraints.Add(new DbConstraint() { Name = "UserId", Value = userId, Operator = "=" }));
+
+            // The results are the multi-source statistics type, but the writer reads them
+            // through the UserStatistics column map.
+            return dataAccess.GetObjects<MultipleSourceAccountUserStatistics>(dbConstraints, null, true, -1);
         }
 
         /// <summary>
@@ -305,6 +313,45 @@
 
 
         #region ItemResult
+
+        /// <summary>
+        /// Writes one user's item results of type T. A failure is logged and added to failures
+        /// instead of being thrown, so the user's other file and the other users still get written.
+        /// </summary>
+        private static void WriteItemResultsRecordingFailure<T>(Func<T> creator, Configuration configuration, string directoryName, string userId, ConcurrentQueue<string> failures) where T : ItemResult, new()
+        {
+            try
+            {
+                WriteItemResults<T>(creator, configuration, directoryName, userId);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex, "Failed to write {0} for user {1}", typeof(T).Name, userId);
+                failures.Enqueue(string.Format("{0} for user {1}: {2}", typeof(T).Name, userId, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for failed CSV files: the total, then one line per failure up to
+        /// a limit that keeps the text readable when every user fails for the same reason.
+        /// </summary>
+        private static string DescribeCsvFailures(ConcurrentQueue<string> failures)
+        {
+            const int maxListed = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} CSV result file(s) could not be written completely:", failures.Count);
+            foreach (string failure in failures.Take(maxListed))
+            {
+                sb.AppendLine();
+                sb.Append(failure);
+            }
+            if (failures.Count > maxListed)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("... and {0} more, see the log for details", failures.Count - maxListed);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Instantiates the type specified returning a writable type. Useful to avoid creating a metadata set per tenant.
